While the bug-report feature is switched on, the only way to start a report from the main window is to click the ReportBug element. Someone working from the keyboard cannot reach it, and moving the mouse can disturb the very state worth reporting, such as an open tooltip or a hover effect.

Let users start the same report by pressing Ctrl+Shift+F12 in the main window. The shortcut should obey the same feature toggle, start only one report per press even if the keys are held down, and leave clicking as it is.

The way into a bug report today is purely geometric. The window attaches a preview mouse-down handler once it has loaded, and that handler compares the click position with the bounds of ReportBug. Only when diff falls strictly inside the element's ActualWidth and ActualHeight does it write a log line, call ReportBug on MainWindowVM.EasyBugReporter and mark the event handled. No key leads to that code, so a user without a mouse, or one whose problem vanishes when the pointer moves, has no route to it here.

The natural remedy is a second input path beside the first. I attach a PreviewKeyDown handler in MainWindow_Loaded, right next to the mouse one, so both become active at the same moment. A preview handler suits this for the same reason it suits the click: the window sees the key before the focused control does, so an editor or grid in a docked document cannot swallow the combination first. An input binding in the markup would be the other obvious choice, but it acts on the bubbling key event, after the focused control has had its chance, and it would need a command that wraps the same call.

For the combination I take Ctrl+Shift+F12, held in a static KeyGesture. A function key with two modifiers does not type text and is unlikely to collide with an editing shortcut, though whether anything else in the program already uses it still has to be checked. KeyGesture.Matches compares the modifiers exactly, so plain F12, Ctrl+F12 and Ctrl+Shift+Alt+F12 all pass through untouched. It also keeps the key and modifiers in one place instead of spreading comparisons through the handler.

The toggle has to govern the shortcut just as the description at the top says it governs the click. I test the gesture first and the toggle second, because the handler runs for every key pressed in the window and nearly all of them can be dismissed by the gesture alone. With the toggle off, the combination is not marked handled, so it travels on to the focused element as it does now.

Keyboard input brings one problem the mouse path does not have: auto-repeat. Holding the keys raises the key-down event again and again, and a naive handler would ask for a report each time. I therefore start a report only when IsRepeat is false, yet still mark the repeats as handled, so that the focused control does not receive a stream of leftovers from a shortcut the window has claimed.

Both paths should do the same thing once triggered, so the logging and the null-conditional call move into a small StartBugReport method. It takes the log text as a parameter, which keeps the existing message for clicks word for word and gives the shortcut its own, so a trace shows which route was used. As with the click today, a null EasyBugReporter means that no report is made while the event still counts as handled.

Take ReportBug at 30 by 30. A click with diff at (10,15) starts a report both before and after the change, and one at (0,15) starts none, since the comparison is strict. Pressing Ctrl+Shift+F12 with the toggle on currently reaches the focused control and produces no report from this window; afterwards it yields one log line and one call to ReportBug, and holding it for five further repeats adds no more calls.

Tests should pin down that single call per press, the silence when the toggle is off, and the unchanged click behaviour and message. One limit deserves a manual check: the handler belongs to this window, so a panel floated into a window of its own probably does not route its keys here. I accept that, because the request concerns the main window and the click handler is attached to the same place.

@@ -3,7 +3,8 @@
  * records itself in App.Mainwin for the logon screen to use. Once loaded, it creates a
  * MainWindowVM that is given the dock layout manager, and forwards window-closing and dock-item
  * events to the view model's commands. While the bug-report feature toggle is on, a tunnelling
- * mouse-down hit test turns clicks on the ReportBug element into a bug report. Loaded handlers
+ * mouse-down hit test turns clicks on the ReportBug element into a bug report, and the shortcut
+ * Ctrl+Shift+F12 starts the same report from the keyboard. Loaded handlers
  * fill message-box button captions from DXMessageBoxButtonsHelper, and CaptionTemplateSelector
  * picks a dashboard or normal caption template from a document's content type.
  */
@@ -24,6 +25,12 @@
 
     public partial class MainWindow : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// Starts a bug report from the keyboard. The modifiers must match exactly.
+        /// </summary>
+        private static readonly KeyGesture ReportBugGesture =
+            new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift);
+
         public MainWindow()
         {
             DevExpress.Xpf.Core.Theme customTheme = new DevExpress.Xpf.Core.Theme("NDACTheme1",
@@ -46,7 +53,8 @@
             // events that arrive earlier.
             this.DataContext = new MainWindowVM();
             ((MainWindowVM)this.DataContext).DockLayoutMgr = this.DockLayoutManager1;
-            // The bug-report hit test is attached only after the window has loaded.
+            // The bug-report shortcut and hit test are attached only after the window has loaded.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             PreviewMouseDown += OnPreviewMouseDown;  
         }
 
@@ -97,13 +105,35 @@
                 var diff = mousePos - start;
                 if ((diff.X > 0 && diff.Y > 0) && (diff.X < ReportBug.ActualWidth && diff.Y < ReportBug.ActualHeight))
                 {
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "GUI Button pressed to start EasyBugReport.");
-                    // If EasyBugReporter is null, no report is made, but the click is still marked
-                    // handled.
-                    MainWindowVM.EasyBugReporter?.ReportBug();
+                    StartBugReport("GUI Button pressed to start EasyBugReport.");
+                    // The click is marked handled even if no report could be made.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The keyboard way to the same bug report. As a preview (tunnelling) handler, this runs
+        /// before the focused element sees the key.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ReportBugGesture.Matches(this, e) && TxcareFeatureToggle.IsFeatureEnabled<FeatureEasyBugReport>())
+            {
+                // Holding the keys down repeats the event; only the first press starts a report.
+                if (!e.IsRepeat)
+                {
+                    StartBugReport("Keyboard shortcut pressed to start EasyBugReport.");
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static void StartBugReport(string logMessage)
+        {
+            Logging.Write(KnownTracer.GUI, TracingLevel.Information, logMessage);
+            // If EasyBugReporter is null, no report is made.
+            MainWindowVM.EasyBugReporter?.ReportBug();
         }
 
         /// <summary>
